Once the ending text is on screen, the level always sits on it for a fixed ten seconds before the pause menu opens, and the player cannot do anything about it. Players should be able to skip this hold with a key press, and designers should be able to set its length.

The Waiter coroutine is a fixed chain of waits. After Yaz is switched on, it always runs `yield return new WaitForSeconds(10)`. Then it sends Pan back to sibling index 0, marks the scenario finished on the pause menu and pauses the game. During those ten seconds the car has `canControl` off and the camera is parked, so the player only watches a screen that has nothing more to show. Someone replaying the level has to sit through it every time.

I want to replace that single wait with a frame loop. The loop counts down a public `EndHold` duration, which defaults to 10. It breaks early when `Input.anyKeyDown` is true and a public `CanSkipEnd` flag is set. A loop is needed because `WaitForSeconds` cannot be interrupted from inside the coroutine. Stopping the coroutine from Update would also skip the pause-menu calls that must still run. With a break, the code after the hold runs in the same order whether the player skips or not. The loop subtracts `Time.deltaTime`, so it uses scaled time just like `WaitForSeconds`. By this point the coroutine has already set `Time.timeScale = 1`, so the default length matches today's ten seconds.

Some cases to keep in mind:
- `anyKeyDown` only fires on the frame a key is pressed. A key the player is still holding from driving does not trigger a skip.
- The skip only applies to this final hold. The earlier waits still play out, so the fade, the lines and the text start as before.
- An `EndHold` of 0 or less skips the loop entirely and goes straight to the pause menu.
- If time were frozen, `deltaTime` would be 0 and the loop would wait, as `WaitForSeconds` does.

The scene setup code that wires this component never sets the new fields, so it gets the defaults. The only behaviour change is that a key press can now shorten the end screen.

With the defaults and no key press, the pause menu opens about ten seconds after Yaz is set, the same as now. If a key is pressed three seconds in, it opens after about three seconds instead of ten. A test should check both paths and confirm that `FinishedScenario` is set either way.

@@ -27,6 +27,10 @@
     public bool Cek;
     public bool Yaz;
     public L13Patlangac patla;
+    // How long the end screen stays up before the pause menu opens, and whether a key
+    // press may cut it short.
+    public float EndHold = 10;
+    public bool CanSkipEnd = true;
 
 
     private bool once;
@@ -137,7 +141,18 @@
         Cek = true;
         yield return new WaitForSeconds(0.5f);
         Yaz = true;
-        yield return new WaitForSeconds(10);
+        // Hold the end screen for EndHold seconds of scaled time; with CanSkipEnd any key
+        // press ends the hold early.
+        float kalan = EndHold;
+        while (kalan > 0)
+        {
+            if (CanSkipEnd && Input.anyKeyDown)
+            {
+                break;
+            }
+            kalan -= Time.deltaTime;
+            yield return null;
+        }
         Pan.transform.SetSiblingIndex(0);
         GameObject.Find("PauseMenu").GetComponent<GamePauseMenu>().FinishedScenario = true;
         GameObject.Find("PauseMenu").GetComponent<GamePauseMenu>().CheckCargo();
